Hovering across a connection makes its highlight flicker off. When the pointer moves from one member of a group straight onto another, the first member's leave can arrive after the second member's enter, which switches the whole highlight off while the pointer is still on it. The highlight should stay on as long as any member is under the pointer.

At the top of the chain, ArrowOnMouseEnter sets ShowHighlight to true and ArrowOnMouseLeave sets it to false. Nothing records which member the events came from. The members of a connection usually touch: an arrow and its label, or the pieces of a loop body. When the pointer crosses from one member to the next, the enter on the new member can come before the leave on the old one. The last event then clears the highlight of the whole connection even though the pointer is still over one of its members. Nested groups have the same problem, because the outer group hears the forwarded enters and leaves of several inner groups. Arrow and ArrowLabel also call ArrowOnMouseEnter and ArrowOnMouseLeave directly, in pairs, so every path goes through these two handlers.

I want the group to count how many of its members are currently hovered. An enter increases the count. A leave decreases it, but never below zero, so a stray leave cannot push it negative. At the top of the chain the highlight is cleared only when the count drops back to zero. I count in every group, not only the outermost one. Disolve disposes a parent group, and that unsubscribes the parent from the inner group's events. MouseEnter and MouseLeave on the inner group then become null, and the inner group takes over highlighting. At that point it needs a correct count of its own members. Forwarding still passes every event up unchanged, so the parent's count is a sum over its members and stays consistent.

Take a group of an arrow and a label where the events come as enter(label), then enter(arrow), then leave(label). Today the highlight goes true, true, false, and the connection goes dark while the pointer rests on the arrow. With counting, the count goes 1, 2, 1 and the highlight stays on. A following leave(arrow) brings the count to 0 and clears it. A lone leave with the count at 0 keeps it at 0 and clears the highlight, as it does today.

A test should raise interleaved enter and leave on two members and check ShowHighlight after each step. The comment above the handlers has to mention the counting. Focus keeps its plain on/off handling, since only one control holds focus at a time.

@@ -14,6 +14,8 @@
 		private ArrowGroup group;
 		private FlowSequence.InsertRequest toinsert;
 		private bool highlight = false, focus = false, flash = false;
+		// Members currently under the mouse; neighbouring members may report enter before leave.
+		private int hovered = 0;
 
 		public event EventHandler MouseEnter, MouseLeave, GotFocus, LostFocus, DoubleClick;
 
@@ -103,15 +105,18 @@
 		}
 
 		// A member's event goes up to the outermost group, which shows it on the whole connection.
+		// Every group counts its hovered members, so the highlight only goes off when none is left.
 
 		public void ArrowOnMouseEnter(object sender, EventArgs e)
 		{
+			hovered++;
 			if (MouseEnter != null) MouseEnter(this, e); else ShowHighlight = true;
 		}
 
 		public void ArrowOnMouseLeave(object sender, EventArgs e)
 		{
-			if (MouseLeave != null) MouseLeave(this, e); else ShowHighlight = false;
+			if (hovered > 0) hovered--;
+			if (MouseLeave != null) MouseLeave(this, e); else if (hovered == 0) ShowHighlight = false;
 		}
 
 		private void ArrowOnGotFocus(object sender, EventArgs e)
